Each time a stored value is pushed into its bound property, through Refresh or by assigning CurrentValue, the write goes through a full reflection call, even when the property has exactly the type the store holds. The property is already known once ProvideValue has run, so that cost is repeated for nothing, and it adds up in a window with many stored properties. Make these repeated writes cheap in the same-type case. Everything else must behave as it does today: conversions, null values, properties of another type, and the exception type seen when a property setter fails.

Refresh and the CurrentValue setter both end in PropertyInfo.SetValue. The property does not change between calls, because ProvideValue looks it up once and keeps it in _propertyInfo. What is repeated is the reflective invocation: wrapping the value in an argument array, checking it against the parameter type and calling the setter through the late-bound path. A storage probably refreshes many elements in one go, so this is the part of the class where per-call cost matters.

The usual case needs none of that. I know of StoreDouble and StoreString in the program, which derive from Store<double> and Store<string>, and these naturally sit on properties of type double and string. When PropertyType equals typeof(T), the setter has the shape of Action<T>, so Delegate.CreateDelegate can bind it to the target once, in ProvideValue. Each later write is then an ordinary delegate call. The delegate holds the target strongly, but _targetObject already does that, so object lifetimes are unaffected.

I considered compiling an expression that casts and assigns for any property type. Compilation is expensive and each markup instance has its own target, so it would only pay off with a shared table of compiled setters. A bound delegate is cheap to create and needs no such table. Going through the DependencyProperty is another route, but it would bypass the public property named by Path and whatever its setter does. The price of my choice is that stores whose Convert yields another type, such as StoreGridLength, which derives from Store<double>, probably gain nothing when their property is not a double. They stay on reflection and remain correct.

Reflection is also more lenient than a cast, and that has to survive. Take a Store<double> on a Width property. If the value is a boxed 300.0, SetValue assigns 300.0 today, and the bound setter will assign the same 300.0. If the value is a boxed int 300, reflection widens it to 300.0, whereas unboxing it directly as double would throw InvalidCastException. So the fast route is taken only when the value is T, and the int still goes to SetValue and arrives as 300.0. Null also fails that test, so a null for a double property still becomes 0 through reflection.

Exceptions are the other visible difference. When a property setter throws, SetValue reports it as a TargetInvocationException with the real error inside, while a delegate lets the raw error out. With Width and a value of -5.0, the caller gets a TargetInvocationException around an ArgumentException today. I wrap whatever the bound setter throws in the same way, so an existing catch keeps working. Only the setter call sits inside that try; the value is converted before WriteProperty is entered, so errors from Convert stay unwrapped as they are now.

Binding must not create new failures in ProvideValue, because its catch logs the error and returns null to the markup. GetProperty with only a name can also find a static property, whose setter does not fit a delegate closed over the target. I therefore ask CreateDelegate not to throw on a bind failure; it returns null and the write falls back to reflection. A property without a public setter is left to reflection too, so a read-only one fails at the write, as before, and not during markup loading.

ProvideValue can run more than once on the same instance, so a delegate bound to an earlier target must never outlive a switch to a new one. I clear _setter before _targetObject is assigned. If the cast or the property lookup then fails, writes use reflection with whatever the fields hold, which is what happens now. Before the first ProvideValue, Refresh stays inert and assigning CurrentValue still fails on the null _propertyInfo.

I leave the CurrentValue getter alone, since the repeated pushing of values is the concern here, and the header comment needs to stop claiming that all writes use reflection. Tests should pin a same-type write, an int into a double property, a null, a property of a different type, a throwing setter that surfaces as TargetInvocationException, and a second ProvideValue with another target, after which Refresh must change only the new one.

@@ -2,8 +2,9 @@
  * A XAML markup extension that ties a property of the target DependencyObject to a storage entry.
  * Each constructor registers the instance with the storage for its location. ProvideValue records
  * the target object and the public property named by Path, then returns the stored value. Refresh
- * and CurrentValue later write and read that property by reflection. Convert and ConvertBack are
- * hooks for derived classes between stored and property values.
+ * and CurrentValue later write and read that property. Reads use reflection; writes use a setter
+ * delegate bound in ProvideValue when the property is of type T, and reflection otherwise. Convert
+ * and ConvertBack are hooks for derived classes between stored and property values.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,8 @@
     {
         private DependencyObject _targetObject;
         private PropertyInfo _propertyInfo;
+        // Property setter bound to _targetObject; null when writes have to go through reflection.
+        private Action<T> _setter;
 
         public string Path { get; set; }
         public T DefValue { get; set; }
@@ -78,14 +81,34 @@
         {
             // Refresh is inert until ProvideValue has found the property.
             if (_propertyInfo != null)
-                _propertyInfo.SetValue(_targetObject, Value, null);
+                WriteProperty(Value);
         }
 
         public object CurrentValue
         {
             // Both accessors need ProvideValue to have set _propertyInfo first.
             get { return ConvertBack(_propertyInfo.GetValue(_targetObject, null)); }
-            set { _propertyInfo.SetValue(_targetObject, Convert(value), null); }
+            set { WriteProperty(Convert(value)); }
+        }
+
+        private void WriteProperty(object value)
+        {
+            // Null and values of another type rely on the coercion done by reflection.
+            if (_setter == null || !(value is T))
+            {
+                _propertyInfo.SetValue(_targetObject, value, null);
+                return;
+            }
+
+            try
+            {
+                _setter((T)value);
+            }
+            catch (Exception ex)
+            {
+                // Reflection reports setter failures this way, so both routes look the same.
+                throw new TargetInvocationException(ex);
+            }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -95,10 +118,19 @@
                 if (String.IsNullOrEmpty(Path))
                     throw new ArgumentNullException("Path", Resources.Store_ProvideValue_Path_не_может_быть_null);
                 var obj = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
+                // A setter bound to an earlier target must not survive a change of target.
+                _setter = null;
                 _targetObject = (DependencyObject)obj.TargetObject;
                 // GetProperty yields null when no public property has that name; the value is
                 // still returned, but Refresh stays inert.
                 _propertyInfo = _targetObject.GetType().GetProperty(Path);
+                if (_propertyInfo != null && _propertyInfo.PropertyType == typeof(T))
+                {
+                    var setMethod = _propertyInfo.GetSetMethod();
+                    // A setter that does not fit, such as a static one, gives null here.
+                    if (setMethod != null)
+                        _setter = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), _targetObject, setMethod, false);
+                }
                 return Value;
             }
             catch (Exception ex)
